In the user picker dialog, the list can only be narrowed by name. Someone checking which accounts are ticked has to scroll the whole list, and a name filter can hide ticked rows without any hint that they exist. Let the dialog offer a view limited to the ticked users, off by default and combinable with the name filter, that stays right as ticks change. When the choice is "all users", that view should still show every row. Also expose how many users are ticked, hidden ones included. What gets selected and reported must stay as it is.

The decision about which rows appear sits entirely in IsValid, and it looks at one thing: the filter text. A blank text lets every user through, and any other text is trimmed and matched against the user's Name without regard to case. The tick on a row, IsSelected, plays no part. So the dialog can answer "who is called something like this" but not "whom have I picked", which is the question somebody asks just before applying.

There is a second side to the same gap. Because the name filter hides rows without touching their ticks, a ticked account can sit outside the visible part of the list and still belong to the selection. Nothing in the view model says how many rows are ticked, so the dialog has no figure to show beside the list. A view of the ticked rows and a count of them together make the selection reviewable.

I want the new condition inside IsValid and not in a second list or a separate view. The visitor is already built with IsValid as its predicate, and CollectionView comes from that visitor, so one more condition there reaches the dialog by the existing route. A parallel list of ticked rows would have to be kept in step with the first one and would give the dialog two sources to bind to.

Take three accounts named operator1, operator2 and guard1, with operator1 and guard1 ticked. With the text "oper", IsValid today accepts operator1 and operator2 and rejects guard1. With ShowSelectedOnly on, operator2 is rejected because it is not ticked, guard1 is rejected by the text, and only operator1 remains. SelectedCount is 2 in that state, which is the hint that one more ticked row is hidden by the text.

With the text blank, the same three accounts are all accepted today. With ShowSelectedOnly on, operator1 and guard1 are accepted and operator2 is not. With it off, the new condition is false at its first operand, and the result is the same text comparison as now. That is why the property starts as false and needs no further setup from anyone who creates the dialog.

"All users" needs care. Its setter expresses the choice by clearing every tick, so a strict view of ticked rows would go blank exactly when everyone is chosen, and that reads as nobody. I let IsAllUsersSelected switch the tick condition off, so every row that passes the text stays in view. The count is then 0, because it counts individual ticks and not the meaning of the choice; the dialog can word that case as it likes.

A predicate alone is not enough, since it only runs when the filter is applied. If a row is unticked while the narrowed view is on, it has to leave the view, and a newly ticked one has to come in. Ticks can change through the commands handed to each row, through the "all users" clearing, through loading saved targets, and probably through a bound check box that writes IsSelected directly. Adding a refresh call at every such spot would be easy to get wrong and would miss the last route.

So the row itself should tell the dialog. UserVm gets a SelectionChanged event raised from the IsSelected setter, and InitUser subscribes while it builds the rows. I compare the old and new value before calling SetProperty, because I do not want to rely on what SetProperty returns. Assigning true to a row that is already ticked therefore raises nothing, and the property notification itself goes through the same SetProperty call as before.

The event fires once per row, and clearing the ticks can touch hundreds of rows in one loop. Refiltering and recounting on each of them would be wasteful, and with the narrowed view on the list would visibly shrink step by step. OnSelectionChanged therefore sets a pending flag, yields once with Task.Yield, and then counts and reapplies a single time. Any further changes that arrive before it resumes find the flag set and return. On the UI thread the continuation comes back through the dispatcher, after the loop or the click handler has finished, so a row is not pulled out of the view in the middle of its own command.

The consequence is that SelectedCount trails a change by a moment. For a label in a dialog that is fine, and it is the price of one notification instead of one per row. Nothing that decides the outcome should depend on it: the callers read the result through GetSelectedUser and IsAllUsersSelected, and neither is derived from the count or from the new view option. A hidden row that is ticked is still a ticked row.

The "all users" setter also has to ask for an update itself. If no row is ticked when the choice is switched on, clearing changes nothing and no event is raised, yet the narrowed view must go from empty to full. Switching the choice off has the mirrored problem. Calling OnSelectionChanged after the clearing covers both directions, and when rows do change, the pending flag folds everything into one pass.

InitUser replaces the rows, and fresh rows start unticked, so the count goes back to 0 right after the list is assigned. That happens before the first await, which matters because a caller such as DisplayLiveVideo calls LoadModel directly after InitUser. Ticks set there raise the event and lead to a later recount. If ShowSelectedOnly is set before the rows exist, the first application inside InitUser already runs the new condition.

For failures I follow what the surrounding code does. InitUser swallows exceptions, and an exception escaping an async void method would otherwise end up on the dispatcher. OnSelectionChanged catches in the same manner, and it lowers the pending flag before doing any work, so one failed pass cannot block later ones. The reapplication only happens while ShowSelectedOnly is on, which means that ticking a row in the ordinary view causes no additional filtering.

Tests should pin down the default first: with the option off, the visible rows depend on the text only, whatever is ticked. Then the three-account example with and without text, an unticked row leaving the narrowed view, and the switch to "all users" with no ticks bringing every row back. A further case should tick many rows in one go and, once the dispatcher has been pumped, expect the right SelectedCount. The dialog's markup still has to bind a toggle and a label to the two properties before anyone sees them; until then the dialog should look as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives a user picker dialog. InitUser builds UserVm rows from the generic service's account list
  * and hands each row this dialog's selection commands. It also filters the rows through a
- * collection view visitor using FilterText. LoadModel marks the rows named by saved targets, or
+ * collection view visitor using FilterText and, when ShowSelectedOnly is on, the ticks, and keeps
+ * a count of the ticked rows. LoadModel marks the rows named by saved targets, or
  * flags "all users" when none are given. GetSelectedUser reports the ticked rows.
  */
 using Prism.Commands;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Input;
 using Dravavik.Common.Contracts;
@@ -30,6 +32,9 @@
         private ICollectionViewVisitor<UserVm> _userListVisitor;
         private bool _isAllSelected = false;
         private string _filterText;
+        private bool _showSelectedOnly;
+        private int _selectedCount;
+        private bool _isSelectionUpdatePending;
         private ICommand _clearCommand;
         private bool _isAllUsersSelected;
         private ICollectionView _collectionView;
@@ -71,6 +76,53 @@
                    FilterText = string.Empty;
                }));
 
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            set
+            {
+                SetProperty(ref _showSelectedOnly, value);
+                // Works together with FilterText: a row has to pass both. When set before
+                // InitUser, the first application of the filter picks it up.
+                UserMarkAndApply();
+            }
+        }
+
+        public int SelectedCount
+        {
+            // Counts every ticked row, including those the filter currently hides.
+            get => _selectedCount;
+            private set => SetProperty(ref _selectedCount, value);
+        }
+
+        private async void OnSelectionChanged()
+        {
+            // Ticks often change in a loop over all rows. The first change schedules one update
+            // and the others join it, so the rows are counted and filtered once per loop.
+            if (_isSelectionUpdatePending)
+            {
+                return;
+            }
+
+            _isSelectionUpdatePending = true;
+            await Task.Yield();
+            _isSelectionUpdatePending = false;
+
+            try
+            {
+                SelectedCount = _userList?.Count(v => v.IsSelected) ?? 0;
+
+                // Without ShowSelectedOnly the ticks have no influence on the visible rows.
+                if (ShowSelectedOnly)
+                {
+                    UserMarkAndApply();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private async void UserMarkAndApply()
         {
             try
@@ -94,12 +146,16 @@
                 // filter throws, the exception is swallowed and CollectionView stays unset.
                 _userList = _genericService.UserAccountList?.Select(v =>
                 {
-                    return new UserVm(v)
+                    var user = new UserVm(v)
                     {
                         SelectCommand = this.SelectCommand,
                         SelectSingleUserCommand = this.SelectSingleUserCommand
                     };
+                    user.SelectionChanged += (s, e) => OnSelectionChanged();
+                    return user;
                 }).ToList();
+                // Fresh rows start unticked.
+                SelectedCount = 0;
                 _userListVisitor = new CollectionViewVisitor<UserVm>(_userList, IsValid);
                 await _userListVisitor.MarkAndApply();
                 CollectionView = _userListVisitor.CollectionView;
@@ -111,8 +167,15 @@
 
         private bool IsValid(UserVm user)
         {
-            // A blank filter accepts every user. Otherwise the user's Name must contain the
-            // trimmed text, ignoring case.
+            // "All users" leaves every row unticked, so the tick is not asked for then. The list
+            // would otherwise be empty just when everybody is chosen.
+            if (ShowSelectedOnly && !IsAllUsersSelected && !user.IsSelected)
+            {
+                return false;
+            }
+
+            // A blank filter text accepts every remaining user. Otherwise the user's Name must
+            // contain the trimmed text, ignoring case.
             return string.IsNullOrWhiteSpace(FilterText) || user.Name.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
@@ -129,6 +192,9 @@
                 {
                     _userList?.ForEach(v => v.IsSelected = false);
                 }
+
+                // The visible rows can depend on this flag even when no tick has changed.
+                OnSelectionChanged();
             }
         }
 
@@ -201,8 +267,19 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set => SetProperty(ref _isSelected, value);
-        }
+            set
+            {
+                bool isChanged = _isSelected != value;
+                SetProperty(ref _isSelected, value);
+                if (isChanged)
+                {
+                    SelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Raised after IsSelected has taken a different value, whoever set it.
+        public event EventHandler SelectionChanged;
 
         public string Id { get; set; }
         public string Name { get; set; }
